A download-finished notification for any panorama item re-binds this page's open button, even when the finished item is not the one on screen. If it arrives before any detail data has loaded, the click handler is left pointing at nothing. The page should react only to the download of the item it is showing, and should ignore the notification otherwise.

Today `Refresh(int id)` never looks at `id`. It fetches the `BFDownloadButton` under `DownloadController` and unconditionally replaces `openBtn.onClick` with a closure that reads `_vo` at click time. The action calls it for every `RefreshDownloadBtn` notification of type 3 once `_view` is set, whatever resource id came with it. A finished download of some other panorama item therefore re-binds this page's button.

There is a second problem. The view is cached by the open case before the data request returns. If a type 3 notification lands in that window, the new handler dereferences `_vo.data` while `_vo` is still null, and any click before `SetContent` runs throws. The unused `id` parameter is the obvious gap: the page already knows its own item through `_vo.data.res_id`.

I want `Refresh` to return early in three cases: when there is no `_vo`, when `_vo.data` is null, or when the id does not match the shown item. I do not know for sure whether `res_id` is an int or a string on the page VO. It is passed straight through to `DownloadData.res_id` and to `CheckDownloadType`, so comparing its `System.Convert.ToString` form against `id.ToString()` works for either type. For a null string it yields null, which simply fails to match.

I could filter in the action's `RefreshDownloadBtn` case instead. But the action does not hold the VO, and `Refresh` already takes the id, so the check belongs there. The closure that builds the player arguments is currently duplicated between `SetContent` and `Refresh`. I am moving it into one private binding method that takes the VO, so both paths send the same one-element array: the mode key `"PicturePlayView_Roaming"`, the item data, and the path from `DownloadService.GetDownloadedDataURL`.

One consequence is that `Refresh` now captures `_vo` at refresh time rather than at click time. That makes no practical difference, because any later `SetContent` re-binds the button itself. The doc comment on `Refresh` must change, since it currently says `SetContent` must have run first. After this change, calling it early is harmless.

Take an example where the page shows an item with res_id 12. A notification carrying type 3 and id 40 currently replaces the open handler; with the change nothing happens. A notification carrying type 3 and id 12 re-binds in both versions, and a click sends the path for item 12. A type 3 notification with id 12 that arrives before `SetContent` currently leaves a handler that throws on click. With the change it is ignored, and the binding from the later `SetContent` stands.

A test should pin down three things: mismatched ids leave `openBtn.onClick` untouched, a matching id re-binds to the shown item's path, and a call before any `SetContent` neither throws nor binds.

@@ -93,27 +93,35 @@
             bfDownloadBtn.SetDownloadType(vo.data.res_id, false);
         };
 
+        BindOpenButton(bfDownloadBtn, vo);
+    }
+
+    /// <summary>
+    /// Re-binds only the open button, and only when id is the res_id of the item kept by the last
+    /// SetContent; before any SetContent, or for another item's download, nothing changes.
+    /// </summary>
+    public void Refresh(int id)
+    {
+        if (_vo == null || _vo.data == null || System.Convert.ToString(_vo.data.res_id) != id.ToString())
+        {
+            return;
+        }
+        GameObject downloadController = GetChild("DownloadController", gameObject);
+        var bfDownloadBtn = downloadController.GetComponent<BFDownloadButton>();
+        BindOpenButton(bfDownloadBtn, _vo);
+    }
+
+    /// <summary>
+    /// Binds the open button to send vo's downloaded file to the picture player in roaming mode.
+    /// </summary>
+    private void BindOpenButton(BFDownloadButton bfDownloadBtn, PanoramaRoamDetailPageVO vo)
+    {
         bfDownloadBtn.openBtn.onClick = () =>
         {
             // The player gets a one-element array holding the argument array: the mode key, the
             // item data, and the local path that DownloadService gives for this type, id, title
             // and url.
             var param = new object[] { new object[] { "PicturePlayView_Roaming", vo.data, DownloadService.GetDownloadedDataURL(int.Parse(vo.data.type), vo.data.res_id, vo.data.title, vo.data.download_url) } };
-            App.Notifier.SendNotification("PicturePlayView", param);
-        };
-    }
-
-    /// <summary>
-    /// Re-binds only the open button, reading _vo at click time; SetContent must have run first,
-    /// since _vo is null until then.
-    /// </summary>
-    public void Refresh(int id)
-    {
-        GameObject downloadController = GetChild("DownloadController", gameObject);
-        var bfDownloadBtn = downloadController.GetComponent<BFDownloadButton>();
-        bfDownloadBtn.openBtn.onClick = () =>
-        {
-            var param = new object[] { new object[] { "PicturePlayView_Roaming", _vo.data, DownloadService.GetDownloadedDataURL(int.Parse(_vo.data.type), _vo.data.res_id, _vo.data.title, _vo.data.download_url) } };
             App.Notifier.SendNotification("PicturePlayView", param);
         };
     }
